Every line of an external receipt is priced at the item's evidential price, and nobody filling in the lines can say otherwise. When a delivery arrives at a different price, the document is created with the wrong net amount and has to be corrected by hand.

A line should be able to state its own net price per sales unit, with zero allowed for free goods. Lines that state none must be priced exactly as today. A negative price must stop the receipt before it is created, and the returned error text should give the positions of all offending lines.

A line today consists of two things, `asortyment` and `ilosc`. `Pozycje` adds it with the item's sales unit and then sets `pozDok.Cena.NettoPrzedRabatem` to `pozDok.CenaEwidencyjna`, with no condition around that assignment except the type check on the document. Whatever the supplier charged for this delivery has no way in, because neither the line nor the arguments of `Doc` have room for it.

The need follows from what the document is. An external receipt records goods coming in from a counterparty, and the price on such a delivery can easily differ from the evidential price held for the item. Take ten pieces of an item whose evidential price is 4.20 and a supplier who charges 3.95. The present code sets the net price before discount to 4.20, so the line starts from 42.00 instead of 39.50, and someone has to open the saved receipt and correct it.

The price belongs on the line, since it differs from item to item. A further parameter on `Doc` would either apply one price to everything or need a second list kept in step with the first, and both are worse than a field next to the quantity. I make it a nullable decimal called `cenaNetto`. Null then means that nothing was stated, and every real number, zero included, keeps its plain meaning.

That choice also protects existing code. The program builds its lines with an object initializer that sets only `asortyment` and `ilosc`, so `cenaNetto` stays null there and the evidential price is used as before. A plain decimal would default to 0, and every existing line would silently be received for nothing. I could treat 0 as not stated, but then free samples could not be entered at their true price.

The stated price has to be tied to a unit, or it is ambiguous. The quantity is already counted in `JednostkaSprzedazy`, so the price is per that same unit, and the comment on the field says so. I assign it to the same property that the evidential price goes to today. It is therefore a price before discount, and whatever the library does with that property afterwards probably applies to it in the same way. With the example above, a line carrying 3.95 gets 3.95, and the same line without a price still gets 4.20.

Once a price comes from outside, it can be wrong, and a negative one makes no sense on a receipt. I don't want to leave that to the library, whose answer to a negative price would still have to be checked, and I don't want to find out halfway through adding lines. The check therefore runs over the whole list before `Utworz` is called, so a bad line means no receipt object is created at all. It sits inside the branch for `IPrzyjeciaZewnetrzne`, because only that branch uses the prices; a call with another service type behaves as it does now.

`Doc` already answers with a string, either "ok" or error text, so the refusal uses that channel instead of an exception. The text names the lines by position counted from one. A list whose prices are null, -1, 5 and -2 gives "Ujemna cena netto w pozycjach: 2, 4". Reporting all of them together lets the person at the other end fix the list in one go, where stopping at the first would cost a round trip for each mistake. I use positions rather than an item name because the position also tells apart two lines for the same item.

Some edges need no special handling. An empty list has no bad prices, so it passes the check and goes on as it does now. Two lines for one item may carry different prices, since each line is added and priced separately. I don't round the stated price: how many decimal places the document keeps is the library's business, and rounding here could only lose information. I also put no upper limit on the price, because nothing in this code suggests where one would lie.

The pricing decision goes into a small method of its own, `UstawCene`, and the check into `SprawdzCeny`, so the loop in `Pozycje` stays about adding lines. Two comments state that every line takes the evidential price, the file header and the one inside the loop. They become false once a line can say otherwise, so I reword them. The summary of `Doc` also gains the refusal, which is the one new answer a caller can receive.

A test should pin down four cases against a test database. A line without a price must end up with the evidential price, which guards the current callers. A line with 3.95 must end up with 3.95, and a line with 0 must end up with 0 and not fall back to the evidential price. A list with negative prices in the second and fourth places must return the text with "2, 4" and leave no new receipt behind. The zero case matters most, since it is the one that a later simplification would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Creates and saves an external receipt (PZ) through the handle passed in by Nexo.ZrobDokument. It
  * fills the warehouse, counterparty and item lines and returns "ok" or error text instead of
- * throwing. Each line takes the item's sales unit and its evidential price as the net price before
- * discount.
+ * throwing. Each line takes the item's sales unit. The net price before discount is the one given
+ * on the line or, when the line gives none, the evidential price.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +38,25 @@
         }
 
         /// <summary>
-        /// One incoming line: the item found by symbol and its quantity; the item must not be null.
+        /// One incoming line: the item found by symbol, its quantity and, optionally, its own net
+        /// price; the item must not be null.
         /// </summary>
         public class PozycjeDoc
         {
             public Asortyment asortyment;
             public decimal ilosc;
+
+            // Net price before discount for one sales unit. Null means that the evidential price
+            // is used; zero is a real price (free goods).
+            public decimal? cenaNetto;
         }
 
 
         /// <summary>
         /// Requests a service of type T from the handle; the receipt branch runs when it is
-        /// IPrzyjeciaZewnetrzne, starting from the default receipt configuration.
+        /// IPrzyjeciaZewnetrzne, starting from the default receipt configuration. A negative net
+        /// price on any line stops the receipt before it is created; the error text returned then
+        /// lists the positions of all such lines.
         /// </summary>
         public string Doc<T>(Magazyn m, Podmiot p, List<PozycjeDoc> asortymenty)
         {
@@ -58,6 +65,10 @@
                 T t = sfera.PodajObiektTypu<T>();
                 if (t is IPrzyjeciaZewnetrzne)
                 {
+                    // Checked before the receipt is created, so a bad price leaves nothing behind.
+                    string bladCen = SprawdzCeny(asortymenty);
+                    if (bladCen != null) return bladCen;
+
                     using (IPrzyjecieZewnetrzne przyjecie = (t as IPrzyjeciaZewnetrzne).Utworz(sfera.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IKonfiguracje>().DaneDomyslne.PrzyjecieZewnetrzne))
                     {
                         przyjecie.Dane.Magazyn = m;
@@ -78,6 +89,37 @@
             return "ok";
         }
 
+        /// <summary>
+        /// Checks the net prices given on the lines. Returns null when none is negative, otherwise
+        /// error text with the positions, counted from 1, of all lines with a negative price.
+        /// </summary>
+        private string SprawdzCeny(List<PozycjeDoc> asortymenty)
+        {
+            List<int> bledne = new List<int>();
+            for (int i = 0; i < asortymenty.Count; i++)
+            {
+                decimal? cena = asortymenty[i].cenaNetto;
+                if (cena.HasValue && cena.Value < 0) bledne.Add(i + 1);
+            }
+
+            if (bledne.Count == 0) return null;
+
+            return "Ujemna cena netto w pozycjach: " + string.Join(", ", bledne);
+        }
+
+        // ustawia cenę pozycji: podaną w naszej pozycji albo ewidencyjną
+        private void UstawCene(PozycjaDokumentu pozDok, PozycjeDoc doc)
+        {
+            if (doc.cenaNetto.HasValue)
+            {
+                pozDok.Cena.NettoPrzedRabatem = doc.cenaNetto.Value;
+            }
+            else
+            {
+                pozDok.Cena.NettoPrzedRabatem = pozDok.CenaEwidencyjna;
+            }
+        }
+
         // zakłada pozycje dokumentu z naszej listy odczytanych pozycji
         private void Pozycje<T>(T t, List<PozycjeDoc> asortymenty)
         {
@@ -85,10 +127,10 @@
             {
                 if (t is IPrzyjecieZewnetrzne)
                 {
-                    // Quantity is counted in the item's sales unit, and the net price before
-                    // discount is set to the line's evidential price.
+                    // Quantity is counted in the item's sales unit, and so is a price given on
+                    // the line.
                     PozycjaDokumentu pozDok = (t as IPrzyjecieZewnetrzne).Pozycje.Dodaj(doc.asortyment, doc.ilosc, doc.asortyment.JednostkaSprzedazy);
-                    pozDok.Cena.NettoPrzedRabatem = pozDok.CenaEwidencyjna;
+                    UstawCene(pozDok, doc);
                 }
             }
         }
